When the outgoing invoice sync goes wrong or comes up short, support has almost nothing to work from. A failed page leaves only the service's message, an exception only its message text, and a list that stops before the reported total passes without comment. Runs should leave diagnostic output explaining failures, incomplete lists and how rows were matched, with on-screen texts unchanged.

The fetch loop asks for pages of 100 and runs while fewer than 3000 rows are collected. When a page fails, it sets an on-screen error from r.Message and returns, so which page failed and how much had already arrived are lost. The catch block has the same weakness one level up: it keeps ex.Message and drops the exception type, the inner exceptions and the stack. On success the only result is a status line with total, matched and missing counts.

The least obvious gap is the loop ending early. Suppose the service reports 4200 invoices and every page is full. After page index 29 the list holds 3000 rows, the break does not fire because 3000 is below 4200, and the loop condition ends the run. The progress text reads 3000 / 4200 for a moment and is then overwritten by the comparison message. Under the new lines the same run writes a warning containing 3000 / 4200 and the date range. A short page that arrives before the reported total is reached leaves the loop through the break, and it deserves the same warning, so I compare the collected count with the last reported total after the loop rather than testing for the 3000 limit. If the reported total is lower than what was collected, nothing is warned, which is right. I hold that total in a long, so it accepts the service's count whether that is an int or something wider.

For a failure, take page index 2 failing after two full pages. Today only the service message survives. With the change, the trace also records page 2, 200 rows so far, the range and whether IsSuccess was true, which separates a refused call from a successful one with no data. In the catch I record StatusMessage before the full exception, because it still holds the last stage reached and so tells a fetch problem from a database one. After a completed comparison, 130 fetched rows reduced to 120 are reported as 10 duplicates dropped, with UUID and number matches counted separately. A sudden shift from UUID to number matches is a useful sign that the screen's single matched figure hides.

I use Trace from the standard library instead of asking for a logger through the constructor. The view model is registered as a transient service, and a new dependency would make its creation rely on logging being registered too, which would have to be checked. Trace needs nothing from the container, though whether the application attaches a listener that writes to a file still has to be checked. I write only counts, dates, the stage and error details, and no invoice numbers or customer titles of my own.

A test should attach a listener and pin four cases: a failing third page, a total above 3000, a short page below the reported total, and a clean run that gives the summary without a warning. It should also assert that the error and status texts are exactly what they are today. One limit remains: the dates are read when the trace is written, so a range altered during a fetch would show its newer value.

@@ -8,6 +8,7 @@
  * search text changes.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CYRIVIA.Domain.Entities.Sales;
@@ -81,15 +82,30 @@
             ClearError();
             StatusMessage = "Gartevia'tan giden faturalar çekiliyor...";
             var liste = new List<EInvoiceSummary>();
+            long bildirilenToplam = 0;
             for (var sayfa = 0; liste.Count < 3000; sayfa++)
             {
                 var r = await _eInvoiceService.GetOutboxInvoicesPagedAsync(StartDate, EndDate.Date.AddDays(1).AddTicks(-1), sayfa, 100);
-                if (!r.IsSuccess || r.Data == null) { SetError($"Gartevia bağlantı hatası: {r.Message}"); return; }
+                if (!r.IsSuccess || r.Data == null)
+                {
+                    Trace.TraceError($"OutboxSync: sayfa {sayfa} alınamadı ({StartDate:yyyy-MM-dd} - {EndDate:yyyy-MM-dd}), " +
+                        $"IsSuccess={r.IsSuccess}, o ana kadar {liste.Count} kayıt: {r.Message}");
+                    SetError($"Gartevia bağlantı hatası: {r.Message}");
+                    return;
+                }
                 liste.AddRange(r.Data.Items);
+                bildirilenToplam = r.Data.TotalCount;
                 // Math.Max keeps the displayed total from dropping below the number already
                 // fetched when the reported total is smaller.
                 StatusMessage = $"Gartevia'tan çekiliyor... {liste.Count} / {Math.Max(r.Data.TotalCount, liste.Count)}";
                 if (r.Data.Items.Count < 100 || liste.Count >= r.Data.TotalCount) break;
+            }
+            // Either the row limit or a short page can end the loop before the reported total is
+            // reached; the comparison then covers only part of the remote list.
+            if (liste.Count < bildirilenToplam)
+            {
+                Trace.TraceWarning($"OutboxSync: liste eksik alındı, {liste.Count} / {bildirilenToplam} kayıt " +
+                    $"({StartDate:yyyy-MM-dd} - {EndDate:yyyy-MM-dd})");
             }
             StatusMessage = "Lokal veritabanı ile karşılaştırılıyor...";
             await using var db = await _contextFactory.CreateDbContextAsync();
@@ -130,9 +146,15 @@
             // Set only after a full compare; a failed page or an exception returns before this
             // line.
             IsDataInitialized = true;
+            var uuidEslesen = _hamKayitlar.Count(x => x.MatchType == "UUID");
+            var numaraEslesen = _hamKayitlar.Count(x => x.MatchType == "Numara");
+            Trace.TraceInformation($"OutboxSync: {liste.Count} kayıt alındı, {liste.Count - _hamKayitlar.Count} yinelenen elendi, " +
+                $"{yerel.Count} yerel fatura ile karşılaştırıldı: {uuidEslesen} UUID, {numaraEslesen} numara, {MissingCount} eksik");
         }
         catch (Exception ex)
         {
+            // StatusMessage still holds the last stage reached, so it tells where the run broke.
+            Trace.TraceError($"OutboxSync: beklenmeyen hata, son aşama '{StatusMessage}': {ex}");
             SetError($"Senkronizasyon hatası: {ex.Message}");
         }
         finally
